Cancelling the addition dialog should leave the return untouched, but today it may not. A checkbox is stored the moment it is clicked, so ticking it and pressing Cancel keeps the tick. When OK is refused because of a negative amount, the rows above it are already stored, and Cancel does not bring them back. Itemised lists opened before a Cancel also stay around for a later OK on the same window. Checkbox clicks and amounts should reach the engine only through an accepted OK, and OK should also work when the last row is a checkbox.

The contract of this dialog is simple: OK saves, Cancel does not. CancelBntClick is even documented as ending the sheet without writing anything to the engine. That method does write nothing itself, but by the time it runs the engine may already have been changed from elsewhere in the class, so the user's view of Cancel is wrong.

The first cause is the checkbox handler. Each "B" row attaches an Activated handler that calls SetData with "Yes" or "No" straight away, and its comment says outright that the engine is updated on each click, not on OK. Text fields wait for OK, so two controls on the same sheet follow different rules and nothing tells the user which is which.

Take a "B" row whose stored value is "No". The user ticks it and the handler stores "Yes". The user presses Cancel, _dialogReturn becomes false, the sheet goes away, and the engine still holds "Yes". With the new code the click only changes the button's state, Cancel never looks at it, and the stored value is still "No". If the user presses OK instead, "Yes" is stored then.

The second cause is in OKBntClick. The test for a disallowed negative sits inside the same loop that writes the rows, and its own comment notes that the method returns before any later row is written. The other half of that sentence is the trouble: every earlier row has been written by then. The sheet stays open, the user may well decide to cancel, and half of the input is already in the engine.

Suppose two "Y" rows hold 100 and -5, and the engine does not allow a negative in the second. Today the first pass stores 100, reaches -5, shows the message, clears the second field and returns. A Cancel after that leaves 100 behind. With the check done up front, -5 is found before anything is stored, the same message appears, the same field is cleared, and the engine has neither number. Cancel then really does mean nothing happened.

The third cause is smaller. The dictionary _editLists is emptied only in OKBntClick, so lists opened before a Cancel outlive it. If the same window object is shown again, pressing the "D" button for that table gets the old list back, and an OK commits it even if the button is not pressed. The main window keeps the dialog in a field, and it probably builds a fresh one each time, but the class should not depend on that.

For the checkboxes I considered leaving the handler alone and having Cancel put the old values back. That needs a remembered value per row, and it sends two writes through the engine for something the user asked not to happen, each probably with a recalculation. It also fails whenever the sheet ends by a route that skips the restore. Not writing until OK is simpler and matches how the text fields already work. So I keep the buttons in an array indexed like textFields and read their state back when OK is pressed.

When saving them I do not want to store every checkbox blindly. Today an untouched checkbox writes nothing, and a stored value may be empty instead of "No". Writing "No" over an empty value on every OK would alter data the user never touched. So I compare the button with what GetData returns for the same table, column and row, and call SetData only when they disagree. One consequence is that ticking and then unticking a box whose value was empty now leaves it empty, where the handler would have left "No". I think that is the better result.

Checkboxes keep using the engine row from column 5 even when a shared _row was given, since the handler did so and Init reads them that way. They are stored before the text rows, because clicks have always reached the engine before OK did. They now fall between SuspendProcessing and ResumeProcessing, in line with the other rows. I read the stored value while processing is suspended; GetData should simply return what is stored, but that is worth confirming against the engine.

The last row needs care. The writing loop runs with i < end, so a checkbox in the last row would be lost if I saved it there. The checkbox pass therefore covers the whole table. There is an existing fault right beside it: the total is saved after testing textFields[end].StringValue, and a checkbox row has no text field, so that expression throws on null and OK ends in an error message. Until now the click had at least stored the value. With storage moved to OK, OK has to succeed in that case, so I test for the missing field first.

The negative check keeps its place after SuspendProcessing and inside the try, so a refusal still leaves through the finally block as it does now. It looks only at "Y" rows before the last one, the same set as before, and stops at the first offender, so the user sees one message about the same field. An empty field converts to 0 and passes. The total is still not checked for sign, and it is not recomputed when the refused field is cleared; neither is part of this problem.

For the itemised lists, OK commits all of them first and only then disposes and clears them, through the same helper that Cancel uses. At present each list is disposed right after its own commit, so if a later commit throws, the dictionary still holds disposed lists while the sheet stays open. Separating the two steps avoids handing those out again. Cancel calls the helper without committing, and a second call on an empty dictionary does nothing, which matters because closing the window also goes through CancelBntClick.

What this does not give is a full transaction. If SetData or a commit throws halfway through an accepted OK, whatever went before it stays stored and the message is shown, as it is today. Undoing that would take snapshots of every table involved, and I would not build that for an unexpected failure. The ordinary refusal, which a user can trigger just by typing a minus sign, is the case that has to be clean, and I word the method comment to promise only that.

A test should pin the engine contents and not just the return value of ShowModal. It should tick a box and cancel, expecting the old value; tick and accept, expecting "Yes"; and accept with an untouched box over an empty value, expecting it still empty. It should enter 100 and a disallowed -5, press OK and then Cancel, and expect both rows unchanged. A table whose last row is a "B" row should accept OK without an error, and a list opened before a Cancel should not be committed by a later OK.

@@ -75,7 +75,8 @@
 		
 		/// <summary>
 		/// One itemised list per engine table name of a "D" row. They are created by the "D" button
-		/// handler and committed, disposed and cleared only in OKBntClick.
+		/// handler and committed only in OKBntClick. Both OKBntClick and CancelBntClick drop them
+		/// through ReleaseEditLists.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, EditAmountList> _editLists = new System.Collections.Generic.Dictionary<string, EditAmountList>();
 		public override void AwakeFromNib ()
@@ -118,6 +119,11 @@
 		/// checkbox rows, so every reader checks for null.
 		/// </summary>
 		NSTextField[] textFields;
+		/// <summary>
+		/// Indexed like infoList rows. Only "B" rows have an entry, all others stay null. The
+		/// states are read back by SaveCheckBoxes on OK.
+		/// </summary>
+		NSButton[] checkBoxes;
 		void Init()
 		{
 			int count = 25;
@@ -133,6 +139,7 @@
 			// y grows upward.
 			int start = infoList.GetLength(0) * 35 + 100;
 			textFields = new NSTextField[infoList.GetLength(0)];
+			checkBoxes = new NSButton[infoList.GetLength(0)];
 			this.Window.SetFrame(new RectangleF(0, 0, 700, start+55),false);
 
 			var topLevelDescription = new NSTextField (new RectangleF (0, start-70, 700, 20));
@@ -164,20 +171,9 @@
                     var checkBox = new NSButton(valFrame);
                     checkBox.SetButtonType(MonoMac.AppKit.NSButtonType.Switch);
                     checkBox.Tag = (int) cc;
-                    // The tag carries the infoList row into the handler, so the engine is updated
-                    // on each click, not on OK.
-                    checkBox.Activated += (object sender, EventArgs e) => {
-                       int xx=checkBox.Tag;
-						int row=System.Convert.ToInt32(infoList[xx, 5]);
-						if (checkBox.State == MonoMac.AppKit.NSCellStateValue.On)
-						{
-							taxEngine.SetData(infoList[xx, 2], infoList[xx, 3], row, "Yes");
-						}
-						else
-						{
-							taxEngine.SetData(infoList[xx, 2], infoList[xx, 3], row, "No");
-						}
-					};
+                    // A click changes only the button. The engine is updated on OK, so that Cancel
+                    // has nothing to undo.
+                    checkBoxes[cc] = checkBox;
                     
                     string tmp = taxEngine.GetData(infoList[cc, 2], infoList[cc, 3], System.Convert.ToInt32(infoList[cc, 5])).ToString();
                     
@@ -323,6 +319,8 @@
         void CancelBntClick(NSObject sender)
         {        
 			_dialogReturn = false;
+			// Lists edited before a cancel must not be committed by a later OK.
+			ReleaseEditLists();
 			NSApplication.SharedApplication.StopModal();
 			NSApplication.SharedApplication.EndSheet(Window);
             Window.OrderOut(sender);
@@ -374,10 +372,69 @@
 			
 		
 		/// <summary>
-		/// Writes the fields back with engine processing suspended. Then it saves the total,
-		/// commits the itemised lists, refreshes the table of row 1 and closes the sheet. A
-		/// negative value the engine does not allow, or any exception, shows a message and returns
-		/// early, so the dialog stays open.
+		/// Checks the "Y" rows before the total row for negative values the engine does not allow.
+		/// The first one found is reported and its field is cleared. Nothing is written to the
+		/// engine here.
+		/// </summary>
+		bool AmountsAreAllowed()
+		{
+			int end = infoList.GetLength(0)-1;
+			for(int i=1; i < end; i++)
+			{
+				if (textFields[i] == null || !infoList[i, 4].Equals("Y"))
+					continue;
+				// An empty field converts to 0 and passes.
+				double amount = ConvertToDouble(textFields[i].StringValue);
+				if (amount < 0 && !taxEngine.CanBeNegative(infoList[i, 2], infoList[i, 3]))
+				{
+					ReportError(MSGID.VALUE_SHOULD_BE_POSITIVE);
+					textFields[i].StringValue = string.Empty;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes "Yes" or "No" for each checkbox whose state differs from the stored value, always
+		/// at its column-5 row. An untouched checkbox is not written, so an empty stored value
+		/// stays empty. The last row is included, since it can be a checkbox too.
+		/// </summary>
+		void SaveCheckBoxes()
+		{
+			for(int i=1; i < infoList.GetLength(0); i++)
+			{
+				if (checkBoxes[i] == null)
+					continue;
+				int row=System.Convert.ToInt32(infoList[i, 5]);
+				bool isOn = checkBoxes[i].State == MonoMac.AppKit.NSCellStateValue.On;
+				bool wasOn = taxEngine.GetData(infoList[i, 2], infoList[i, 3], row).ToString().Equals("Yes");
+				if (isOn != wasOn)
+				{
+					taxEngine.SetData(infoList[i, 2], infoList[i, 3], row, isOn ? "Yes" : "No");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes and forgets the itemised lists without committing them, so the next press of a
+		/// "D" button starts from the engine again.
+		/// </summary>
+		void ReleaseEditLists()
+		{
+			foreach (EditAmountList list in _editLists.Values)
+			{
+				list.Dispose();
+			}
+			_editLists.Clear();
+		}
+
+		/// <summary>
+		/// Checks the amounts, then writes the checkboxes and fields back with engine processing
+		/// suspended. Then it saves the total, commits the itemised lists, refreshes the table of
+		/// row 1 and closes the sheet. A negative value the engine does not allow shows a message
+		/// and returns before anything is written. An exception also shows a message, but writes
+		/// made before it remain. In both cases the dialog stays open.
 		/// </summary>
 		[Action("OKBntClick:")]  
 		void OKBntClick(NSObject sender)
@@ -387,6 +444,11 @@
 			try
 			{
 				taxEngine.SuspendProcessing(true);
+				// All amounts are checked before the first write, so a refused OK leaves the engine
+				// as it was. The finally block still resumes engine processing.
+				if (!AmountsAreAllowed())
+					return;
+				SaveCheckBoxes();
 				int end = infoList.GetLength(0)-1;
 				for(int i=1; i < end; i++)
 				{
@@ -397,14 +459,7 @@
 						if (infoList[i, 4].Equals("Y"))
 						{
 							valNum = ConvertToDouble(textFields[i].StringValue);
-							if (valNum < 0 && !taxEngine.CanBeNegative(infoList[i, 2], infoList[i, 3]))
-							{
-								// The field is cleared and the method returns before any later row
-								// is written. The finally block still resumes engine processing.
-								ReportError(MSGID.VALUE_SHOULD_BE_POSITIVE);
-								textFields[i].StringValue = string.Empty;
-								return;
-							}
+							// AmountsAreAllowed has already refused disallowed negative values.
 
 							int row=System.Convert.ToInt32(infoList[i, 5]);
 							if (_row == -1)
@@ -432,8 +487,9 @@
 				}
 				
 				taxEngine.ResumeProcessing();	
-				// The total is saved only when the total row has a label and some text.
-				if (infoList[end, 0].Length != 0 && textFields[end].StringValue.Length != 0)
+				// The total is saved only when the total row has a label and some text. A checkbox
+				// in the last row has no text field and was saved by SaveCheckBoxes.
+				if (infoList[end, 0].Length != 0 && textFields[end] != null && textFields[end].StringValue.Length != 0)
 				{
 					valNum = ConvertToDouble(textFields[end].StringValue);
 					
@@ -448,15 +504,14 @@
 						
 					}
 				}
-				// The itemised lists are committed only on OK and then dropped, so the next press of
-				// a "D" button starts from the engine again.
+				// The itemised lists are committed only on OK. They are dropped after the last
+				// commit, so a failing commit leaves no disposed list behind for the open dialog.
 				foreach (EditAmountList list in _editLists.Values)
 				{
-					// Each itemised list writes its own table and is then disposed.
+					// Each itemised list writes its own table.
 					list.Commit();
-					list.Dispose();
-				}
-				_editLists.Clear();
+				}
+				ReleaseEditLists();
 				// Row 1's table is refreshed after every write.
 				taxEngine.RefreshTable(infoList[1, 2]);
 			}
